Closing or disposing the factory currently does nothing, so wizards it has handed out stay bound and keep forwarding state changes to the host. Closing or disposing it should release every wizard still open, so a host can shut the whole task UI down in one call.

Both `Close` and `Dispose` on the factory have empty bodies, and `GetUI` returns a new `UIElementWrapper` without keeping any reference to it. The teardown itself already exists: the wrapper's `Dispose` unhooks `OnWizardStateChangedEvent`, clears the pages and drops the view's data context. The factory simply has no way to reach it, so a host that only closes the factory leaves each wizard wired up.

I want the factory to reuse that teardown rather than repeat it. Remembering only the latest wrapper would be shorter, but every `GetUI` call builds a separate wrapper, so several can be open together. I therefore collect each wrapper's `Dispose` in an `Action` field. That alone would keep wizards the host has already disposed alive until the factory closes, so the wrapper gets an internal `Disposed` event and the factory forgets the wrapper when it fires. Invoking the `Action` is safe while entries drop out, because delegates are immutable and the running call keeps its own list.

Take two `GetUI` calls where the host disposes the first wrapper and then calls `Close`. At present the second view keeps its data context and its state changes are still forwarded. With the change, the first wrapper is already forgotten, and `Close` disposes the second. With no wizard open the field is null and `Close` does nothing, as today. If one teardown throws, the exception reaches the caller of `Close`, and the wrappers not yet disposed stay registered for another attempt.

Callers will notice that a view is emptied once the factory is closed or disposed. Clearing the data context probably has to happen on the view's own thread, so `Close` now carries the same expectation as the wrapper's `Dispose`; how hosts call it still has to be checked. Tests should pin down that `Close` and `Dispose` each release all open wrappers, that a second `Close` is harmless, and that a wrapper disposed by the host is not disposed again.

@@ -29,6 +29,8 @@
         private string _customConfigurationXml;
         private Func<Byte[], Byte[]> _binaryRequest;
         private Func<string, string> _xmlRequest;
+        // Dispose calls of the wrappers that were handed out and are still open
+        private Action _disposeOpenWrappers;
 
         public void Init(string commonConfigurationXml,string customConfigurationXml)
         {
@@ -48,13 +50,24 @@
             var wizardVM = new DataAvailabilityNotificationWizardViewModel(excelConfiguration, _binaryRequest, _xmlRequest);
 
             UIElementView view = new DataAvailabilityNotificationWizardView() { DataContext = wizardVM };
-            return new UIElementWrapper(wizardVM, view);
+            var wrapper = new UIElementWrapper(wizardVM, view);
+            _disposeOpenWrappers += wrapper.Dispose;
+            wrapper.Disposed += (sender, e) => _disposeOpenWrappers -= wrapper.Dispose;
+            return wrapper;
         }
 
-        public void Close() { }
+        /// <summary>
+        /// Disposes every wrapper returned by GetUI that the host has not disposed itself.
+        /// </summary>
+        public void Close()
+        {
+            if (_disposeOpenWrappers != null)
+                _disposeOpenWrappers();
+        }
 
         public void Dispose()
         {
+            Close();
         }
     }
 
@@ -91,6 +104,7 @@
         }
 
         public event EventHandler<FENROBEX.AddOn.TaskUI.AddOnView.Events.WizardStateChangedEventArgs> WizardStateChangedEvent;
+        internal event EventHandler Disposed;
         /// <summary>
         /// Unhooks from the view model first, so no state change reaches the host while the pages
         /// are cleared and the view loses its data context.
@@ -100,6 +114,8 @@
             _wizardVM.WizardStateChangedEvent -= OnWizardStateChangedEvent;
             _wizardVM.Pages.Clear();
             FrameworkElement.DataContext = null;
+            if (Disposed != null)
+                Disposed(this, EventArgs.Empty);
         }
     }
 }
